The XNA retargeter trusts every offset it reads from a plugin image. It skips each stream's size field and scans stream names and assembly-reference names until a zero byte, with no limit. It never checks that table 35 fits inside the tables stream. It also maps an RVA in a section's zero-filled tail to file bytes that belong to something else. On a damaged or unusual image it can read, and then zero, the wrong bytes, and otherwise it relies on an exception. Each structure it reads should be checked against its container. On any doubt the loader should get the original image back, never a half-patched copy.

The patcher goes from the DOS header to the PE header, then to the optional header and the CLI header, then to the metadata root and its stream headers. From there it reaches the tables stream and finally the AssemblyRef rows. At each step it takes a number from the image and uses it directly as an index. The only safety net is the catch-all in Patch. That works when an index falls off the end of the array, but it does nothing when a bad number still lands inside the array. In that case the code quietly reads some other part of the file, and if the bytes there happen to look like an XNA name, it writes zeros into them.

There are several concrete weak spots. In the stream loop, `at += 8` steps past both the offset and the size of every stream header, so the code never knows where the #~ or #Strings stream ends. The stream-name scan and the AssemblyRef-name scan are both `while (state.pe[x] != 0)` loops with no upper bound. The table 35 offset is built by adding rows times row sizes in an int, and the result is never compared with anything. The metadata root is assumed to be one, but its signature is never read, and the version length is added without a check.

Rva2File has a subtler problem. It takes the larger of VirtualSize and SizeOfRawData as the section's extent, then maps any RVA in that range to PointerToRawData plus the offset. Past SizeOfRawData the section exists only in memory, where it is zero-filled. The file bytes at that position belong to whatever comes next in the file. For example, take a section with VirtualAddress 0x2000, VirtualSize 0x3000, SizeOfRawData 0x2000 and PointerToRawData 0x400, and an RVA of 0x4800. Today this maps to file offset 0x2C00, which lies 0x800 bytes into the data that follows the section. I want to keep the larger extent for deciding which section an RVA belongs to, so membership behaves as before. Once the section is chosen, the span being read (offset plus the requested size) must lie within SizeOfRawData and within the array. Otherwise Rva2File throws FormatException, as it already does for an unmapped RVA, and Patch returns the image unchanged. To support this, Rva2File needs a size argument. It is private, so the only callers are the two in PatchCore. I pass 72 for the CLI header and the metadata size read from the CLI header at offset 12. I do the comparison in long so that a large offset plus size cannot wrap around and pass.

I considered wrapping the parser in finer-grained try blocks, or relying on the existing catch for more cases. Neither helps with the real danger, which is an in-bounds but wrong offset. The only way to stop misreads is to know the bounds of each container and test against them. Two small private helpers keep that readable. Within(start, count, end) tells whether count bytes from start fit before end, using long arithmetic so nothing overflows. FindTerminator(pe, start, end) returns the index of the first zero byte before end, or -1. That replaces both unbounded scans with the same behaviour on well-formed data.

For the headers, I first require at least 64 bytes and the two-byte DOS signature before reading the dword at 60. The PE signature and the 20-byte file header after it must fit inside the array. The section table, at 40 bytes per section, must also fit. The CLI header directory is the eight bytes at directories + 112, and it must end at or before the section table, because the section table starts right after the optional header. On a valid image all of these hold, so the result does not change.

The metadata root must be at least 20 bytes long and start with its signature dword. The version length must be non-negative and small enough that the root prefix, the version string, the flags and the stream count all fit in the block. That makes the `metadataRoot + 16 + versionLength + 2` arithmetic safe. Inside the stream loop, each eight-byte header must fit before the end of the metadata block. The name must end in a zero before that point. For the two streams the method actually uses, offset plus size must fit inside the metadata size. I record where #~ (or #-) and #Strings end. I apply the stream check only to those names, so an unrelated odd stream does not stop a patch that would succeed today. Duplicate names still let the last one win, as before.

For the tables stream, the 24-byte header must fit before it is read. Each row count must fit before the stream end, and negative counts are rejected. Table sizes are added in a long. Table 35 as a whole, rows[35] times the 12 + 2·blob + 2·string row size, must end inside the tables stream. If it does not, the row-size table does not match this image, and patching would write into unrelated data. In that case the method returns null.

For each AssemblyRef row, the name index must be non-negative and smaller than the #Strings size, and the name must have a terminator before the heap ends. Suppose #Strings is 0x400 bytes and a row carries a name index of 0x1234. Today the code reads from stringsHeap + 0x1234, which is probably inside a later stream, and decodes whatever is there. With the new checks, that row makes PatchCore return null.

I chose to reject the whole image here rather than skip the bad row, even if earlier rows already matched. A bad index means the row layout was misread, so the earlier matches are suspect too. Returning null discards the clone, and Patch hands back the original. That gives an all-or-nothing rule, which I state in the PatchCore summary.

For a normal XNA plugin, nothing visible changes. Take an image with one section whose raw data covers the CLI header and the metadata, a #~ stream and a #Strings stream inside the block, and an AssemblyRef row named "Microsoft.Xna.Framework". Today the result is a copy with that row's key index zeroed and bit 0 of its flags cleared. After the change every check passes, the offsets are the same, and the copy is byte-for-byte identical. Images without a match still give null from PatchCore, and Patch returns the same array it was given.

Callers see no change in how they call Patch: it still takes and returns a byte array and never throws. PluginLoader passes the result to Assembly.Load, so the only observable difference is on malformed input, where the plugin now gets its original bytes instead of a copy patched at a guessed offset. IsXnaName, which PluginConverter uses, is untouched.

The comments need updating. The file header comment gains a sentence about the bounds checks. The PatchCore summary lists the new null cases and the all-or-nothing rule. The Rva2File summary explains the raw-data requirement. The Patch summary still holds, because an unmapped or unbacked RVA still throws and is still caught. The remark that the section and row fields must be filled before the helpers run also still holds, since sectionTable is now set earlier than before.

Tests should cover the following. A well-formed image with an XNA reference patches exactly as today. An image with no match returns the same instance. An RVA in a section's virtual tail beyond SizeOfRawData leaves the image untouched. A #Strings size smaller than a name index leaves the image untouched even when an earlier row matched. A name with no terminator before the end of the heap also leaves the image untouched. A table 35 that overruns the tables stream returns the input. A wrong metadata signature, an oversized version length and a truncated array all return the input without throwing.

@@ -2,8 +2,11 @@
  * Rewrites a managed assembly image so that its references to Microsoft.Xna.Framework assemblies
  * get a zeroed public key blob index and a cleared lowest flag bit. PatchCore walks the PE headers
  * to the CLI metadata and finds the tables and strings streams. It then sizes every table from the
- * row counts to reach table 35 and edits matching rows in a copy. Rva2File, Width and FlagIx read
- * the shared PeState, so its section and row fields must be filled before they are called.
+ * row counts to reach table 35 and edits matching rows in a copy. Every header, stream, row and
+ * name it reads is first checked against the image, the metadata block or its own stream, so a
+ * malformed image is handed back unchanged instead of being read at the wrong place. Rva2File,
+ * Width and FlagIx read the shared PeState, so its section and row fields must be filled before
+ * they are called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,8 +50,10 @@
 	}
 
 	/// <summary>
-	/// Returns null on a wrong signature, no CLI header, a missing stream, an empty table 35 or no
-	/// matching name, and otherwise returns a patched copy.
+	/// Returns null on a wrong signature, no CLI header, a missing stream, an empty table 35, no
+	/// matching name or any header, stream, row or name that does not fit inside its bounds, and
+	/// otherwise returns a patched copy. A bad name found after earlier matches still gives null,
+	/// so an image is never half patched.
 	/// </summary>
 	private static byte[] PatchCore(byte[] pe)
 	{
@@ -56,8 +61,14 @@
 		state.pe = pe;
 		// The dword at offset 60 gives the PE header's file offset, which must begin with the
 		// expected signature.
+		// The image must also open with the DOS signature and be long enough to hold that dword.
+		if (state.pe.Length < 64 || BitConverter.ToUInt16(state.pe, 0) != 23117)
+		{
+			return null;
+		}
 		int peHeader = BitConverter.ToInt32(state.pe, 60);
-		if (BitConverter.ToUInt32(state.pe, peHeader) != 17744)
+		// The signature and the 20-byte file header after it must lie inside the image.
+		if (!Within(peHeader, 24, state.pe.Length) || BitConverter.ToUInt32(state.pe, peHeader) != 17744)
 		{
 			return null;
 		}
@@ -65,48 +76,90 @@
 		state.sections = BitConverter.ToUInt16(state.pe, fileHeader + 2);
 		int optionalHeaderSize = BitConverter.ToUInt16(state.pe, fileHeader + 16);
 		int optionalHeader = fileHeader + 20;
+		state.sectionTable = optionalHeader + optionalHeaderSize;
+		// The whole section table, 40 bytes per section, must lie inside the image.
+		if (!Within(state.sectionTable, state.sections * 40, state.pe.Length))
+		{
+			return null;
+		}
 		// The optional header magic decides whether the data directories start 112 or 96 bytes in.
 		int directories = optionalHeader + ((BitConverter.ToUInt16(state.pe, optionalHeader) == 523) ? 112 : 96);
+		// The CLI header directory's 8 bytes at directories+112 must end before the section table.
+		if (directories + 120 > state.sectionTable)
+		{
+			return null;
+		}
 		// A zero CLI header RVA means the image has no managed metadata to patch.
 		int cliHeaderRva = BitConverter.ToInt32(state.pe, directories + 112);
 		if (cliHeaderRva == 0)
 		{
 			return null;
 		}
-		state.sectionTable = optionalHeader + optionalHeaderSize;
-		int cliHeader = Rva2File(cliHeaderRva, ref state);
-		int metadataRoot = Rva2File(BitConverter.ToInt32(state.pe, cliHeader + 8), ref state);
+		// The CLI header is 72 bytes and gives the metadata block's RVA and size at offsets 8 and 12.
+		int cliHeader = Rva2File(cliHeaderRva, 72, ref state);
+		int metadataSize = BitConverter.ToInt32(state.pe, cliHeader + 12);
+		int metadataRoot = Rva2File(BitConverter.ToInt32(state.pe, cliHeader + 8), metadataSize, ref state);
+		int metadataEnd = metadataRoot + metadataSize;
+		// The root opens with its signature dword and needs 20 bytes besides the version string.
+		if (metadataSize < 20 || BitConverter.ToUInt32(state.pe, metadataRoot) != 1112167234)
+		{
+			return null;
+		}
 		int versionLength = BitConverter.ToInt32(state.pe, metadataRoot + 12);
+		if (versionLength < 0 || versionLength > metadataSize - 20)
+		{
+			return null;
+		}
 		// Skips the 16-byte root prefix, the version string and 2 flag bytes to reach the stream
 		// count.
 		int at = metadataRoot + 16 + versionLength + 2;
 		int streamCount = BitConverter.ToUInt16(state.pe, at);
 		at += 2;
 		int tablesStream = -1;
+		int tablesEnd = -1;
 		int stringsHeap = -1;
+		int stringsEnd = -1;
 		for (int i = 0; i < streamCount; i++)
 		{
+			// Each header holds an offset, a size and a name, all inside the metadata block.
+			if (!Within(at, 8, metadataEnd))
+			{
+				return null;
+			}
 			int streamOffset = BitConverter.ToInt32(state.pe, at);
+			int streamSize = BitConverter.ToInt32(state.pe, at + 4);
 			at += 8;
 			int nameStart = at;
-			while (state.pe[at] != 0)
-			{
-				at++;
+			at = FindTerminator(state.pe, at, metadataEnd);
+			if (at < 0)
+			{
+				return null;
 			}
 			string streamName = Encoding.ASCII.GetString(state.pe, nameStart, at - nameStart);
 			// Names are null-terminated and padded to 4 bytes: "#Strings" has length 8, so
 			// (8+4)&-4 = 12; "#~" has length 2, giving 4.
 			at = nameStart + (at - nameStart + 4 & -4);
-			if (streamName == "#~" || streamName == "#-")
-			{
-				tablesStream = metadataRoot + streamOffset;
-			}
-			else if (streamName == "#Strings")
-			{
-				stringsHeap = metadataRoot + streamOffset;
-			}
-		}
-		if (tablesStream < 0 || stringsHeap < 0)
+			if (streamName == "#~" || streamName == "#-" || streamName == "#Strings")
+			{
+				// A stream read below must lie inside the metadata block.
+				if (!Within(streamOffset, streamSize, metadataSize))
+				{
+					return null;
+				}
+				if (streamName == "#Strings")
+				{
+					stringsHeap = metadataRoot + streamOffset;
+					stringsEnd = stringsHeap + streamSize;
+				}
+				else
+				{
+					tablesStream = metadataRoot + streamOffset;
+					tablesEnd = tablesStream + streamSize;
+				}
+			}
+		}
+		// The tables stream opens with a 24-byte header before its row counts.
+		if (tablesStream < 0 || stringsHeap < 0 || !Within(tablesStream, 24, tablesEnd))
 		{
 			return null;
 		}
@@ -121,7 +174,16 @@
 			// tables keep zero rows.
 			if ((validTables & (ulong)(1L << j)) != 0L)
 			{
+				// A count past the stream end or a negative count means the header is damaged.
+				if (!Within(tableData, 4, tablesEnd))
+				{
+					return null;
+				}
 				state.rows[j] = BitConverter.ToInt32(state.pe, tableData);
+				if (state.rows[j] < 0)
+				{
+					return null;
+				}
 				tableData += 4;
 			}
 		}
@@ -191,13 +253,22 @@
 			8, 4,
 			16 + blobWidth + stringWidth * 2, 4, 12
 		};
-		// Tables lie back to back in index order, so this sum lands on table 35's first row.
+		// Tables lie back to back in index order, so this sum lands on table 35's first row. It is
+		// kept in a long so large row counts cannot overflow before the bound check below.
+		long tableOffset = tableData;
 		for (int k = 0; k < 35; k++)
 		{
-			tableData += state.rows[k] * rowSizes[k];
+			tableOffset += (long)state.rows[k] * rowSizes[k];
 		}
 		// Each table 35 row holds 12 fixed bytes, two indexes of width blobWidth and two of stringWidth.
 		int assemblyRefSize = 12 + blobWidth * 2 + stringWidth * 2;
+		// All of table 35 must end inside the tables stream, or the row sizes above do not match
+		// this image.
+		if (tableOffset + (long)state.rows[35] * assemblyRefSize > tablesEnd)
+		{
+			return null;
+		}
+		tableData = (int)tableOffset;
 		byte[] result = null;
 		for (int l = 0; l < state.rows[35]; l++)
 		{
@@ -207,10 +278,16 @@
 			int keyIndex = row + 12;
 			int nameIndex = keyIndex + blobWidth;
 			int nameOffset = ((stringWidth == 2) ? BitConverter.ToUInt16(state.pe, nameIndex) : BitConverter.ToInt32(state.pe, nameIndex));
-			int nameEnd = stringsHeap + nameOffset;
-			while (state.pe[nameEnd] != 0)
-			{
-				nameEnd++;
+			// An index past the heap, or a name with no terminator before the heap ends, means the
+			// rows were misread, so the image is left as it is even after earlier matches.
+			if (nameOffset < 0 || nameOffset >= stringsEnd - stringsHeap)
+			{
+				return null;
+			}
+			int nameEnd = FindTerminator(state.pe, stringsHeap + nameOffset, stringsEnd);
+			if (nameEnd < 0)
+			{
+				return null;
 			}
 			if (IsXnaName(Encoding.UTF8.GetString(state.pe, stringsHeap + nameOffset, nameEnd - stringsHeap - nameOffset)))
 			{
@@ -231,19 +308,29 @@
 
 	/// <summary>
 	/// Section headers are 40 bytes each, and an RVA in no section throws FormatException, which
-	/// Patch catches.
-	/// </summary>
-	private static int Rva2File(int rva, ref XnaRetarget.PeState state)
+	/// Patch catches. The same happens when the size bytes starting at the RVA do not all lie in
+	/// the section's raw data and in the image, since only those bytes exist in the file.
+	/// </summary>
+	private static int Rva2File(int rva, int size, ref XnaRetarget.PeState state)
 	{
 		for (int i = 0; i < state.sections; i++)
 		{
 			int section = state.sectionTable + i * 40;
 			int virtualAddress = BitConverter.ToInt32(state.pe, section + 12);
+			int rawSize = BitConverter.ToInt32(state.pe, section + 16);
 			// The larger of the two size fields is used so either extent counts.
-			int size = Math.Max(BitConverter.ToInt32(state.pe, section + 8), BitConverter.ToInt32(state.pe, section + 16));
-			if (rva >= virtualAddress && rva < virtualAddress + size)
-			{
-				return rva - virtualAddress + BitConverter.ToInt32(state.pe, section + 20);
+			int extent = Math.Max(BitConverter.ToInt32(state.pe, section + 8), rawSize);
+			if (rva >= virtualAddress && rva < virtualAddress + extent)
+			{
+				// Past the raw data the section is zero-filled in memory, so the file bytes there
+				// belong to whatever follows and cannot stand in for the RVA.
+				int offset = rva - virtualAddress;
+				int rawData = BitConverter.ToInt32(state.pe, section + 20);
+				if (size < 0 || (long)offset + size > rawSize || !Within(rawData + offset, size, state.pe.Length))
+				{
+					throw new FormatException();
+				}
+				return rawData + offset;
 			}
 		}
 		throw new FormatException();
@@ -279,4 +366,28 @@
 		}
 		return 2;
 	}
+
+	/// <summary>
+	/// Tells whether count bytes starting at start lie before end, without overflowing.
+	/// </summary>
+	private static bool Within(int start, int count, int end)
+	{
+		return start >= 0 && count >= 0 && (long)start + count <= end;
+	}
+
+	/// <summary>
+	/// Returns the index of the first zero byte from start up to but not including end, or -1 when
+	/// there is none.
+	/// </summary>
+	private static int FindTerminator(byte[] pe, int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			if (pe[i] == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
